In the dialog for adding related files, some rows have a check box that the user cannot change, and nothing says why. The tooltip speaks only when a file carries a restriction, so a file that is already added, under a change order, cloaked, checked out or the selected one is simply stuck. Let the row's tooltip give the reasons for the lock, below any restriction message, and say whether a checkout is the user's own. A cloaked file should report only that it is cloaked. Which rows are locked or coloured must not change.

The customizer already knows exactly why a check box is locked. IsCheckStateLocked tests five conditions: the version is in the added list, the file is controlled by a change order, it is cloaked, it is checked out, or the version is in the selected list. It then folds all five into one bool, and the knowledge of which condition held is lost at that point. The grid gets a yes or a no, and the user gets a box that does not react.

GetToolTip is the natural place to explain this, but today it looks only at the restriction manager. If there is a restriction and it is not suppressed, it returns RestrictionMessage; otherwise it returns String.Empty. None of the five lock conditions is consulted there. Whether the restriction manager happens to produce a message for some of them is decided elsewhere, and I do not want the explanation of a lock to depend on that.

Take a file that is controlled by a change order, checked out by a colleague and without an active restriction. At present IsCheckStateLocked returns true for it and GetToolTip returns an empty string. The user cannot tell whether to wait for a check-in, talk to whoever runs the change order, or give up. That is the gap worth closing, because the two situations call for different actions.

The main risk in adding explanations is that they drift from the rule. If I leave the big condition alone and write a second set of tests for the tooltip, someone will later add a sixth lock condition to one and forget the other, and the silent lock is back. So I want one method that evaluates the conditions and yields a message for each one that applies, and I want IsCheckStateLocked to be true exactly when that method yields at least one message. A lock without an explanation then cannot arise from this class.

I consider a flags enum for the reasons, with a separate step turning flags into text. It keeps rule and wording apart, but it needs the enum, the rule and a translation that must all stay in step, which is a lot of machinery for five conditions used by two methods. A list of messages does the job directly. The cost is a small list for each lock query, and since the old condition already searches two lists of versions, I expect that to be negligible.

When several conditions hold, I report all of them instead of only the first. Showing just the checkout would send the user off to get the file checked in, only to find the box still locked by the change order. For the example file the new tooltip has two lines: "This file is controlled by a change order." and "This file is checked out by another user." IsCheckStateLocked still returns true.

The checkout message distinguishes the current user from everyone else. The customizer already holds UserID, and CheckedOutUserId on the file is what it has to be compared with. If the ids match, the text is "This file is checked out by you.", which tells the user that they can resolve the lock themselves. I do not try to name the other user, because only an id is at hand here and a lookup from a tooltip would be out of proportion.

A cloaked file is the one exception to listing everything. I test it first and return with the single line "This file is cloaked." A cloaked file that is also the selected one is most likely shown unchecked, so telling the user that it is the selected file or has already been added would sit oddly beside an empty box. The early return does not weaken the lock, since one message is enough for IsCheckStateLocked to be true.

Restriction messages keep their place and come first, because they are what the tooltip shows now. A file with an active restriction and no lock condition gets its RestrictionMessage alone, exactly as today. If the same file is also already in the added list, the message is followed by a new line with "This file has already been added." A restriction message may well say something similar to a lock reason in some cases; I accept that overlap, since filtering by text would be fragile.

The test for an active restriction, present and not suppressed, is written out twice: once where the row turns red and once in the tooltip. The comment beside the colouring also says that GetToolTip returns an empty string when the test fails, and that stops being true once lock reasons can follow. I move the test into a small helper used by both places and reword the comment. The colouring condition itself is unchanged, so the same rows turn red.

Two small input cases need care in GetToolTip. It casts with "as" and today never reads File itself, so an entity that is not a FileVersion goes no further than the restriction lookup. The lock conditions do read File, so I ask for them only when the cast succeeds. And if an active restriction has no text, I skip it, so that the tooltip does not begin with a blank line; a null message therefore becomes an empty string instead of being passed on as null. IsCheckStateLocked gets no such guard, because it already dereferences File for anything it is given that is not in the added list.

The messages are English constants inside the customizer. Ideally they would come from the form's resources, like other user text probably does, but that means adding entries to the resource files and their translations. Keeping the constants together near the fields makes that later move easy. Each one is a plain statement about the file, without advice, so it also reads well underneath a restriction message.

Nothing changes for code that opens the dialog. The change order command constructs the form with its data model, and that constructor and the model stay as they are. The only visible difference is extra tooltip text on locked rows. The description at the top of the file lists what the customizer does, so it should mention the explanation as well.

Tests should pin the agreement between lock and explanation: for each of the five conditions alone, the box is locked and the tooltip is exactly the matching line, and with none of them and no restriction the box is free and the tooltip is empty. Beyond that I would cover both checkout owners, a file with two conditions, a cloaked file that is also selected, which must give one line only, and a restricted file with a lock, where the restriction message must come first. The customizer is a private class, so such tests probably have to reach it through reflection or through the grid.

@@ -3,9 +3,9 @@
  * to add. The constructor builds a relationship gatherer from the data model's initial versions,
  * loads stored view options, attaches two read-only columns and a nested customizer, and then
  * starts the grid. The customizer colours checked-out and restricted rows, locks the check boxes
- * of files that cannot be changed, and pre-checks the selected and already added files. On OK, the
- * checked entities that were not already added are stored in the model's NewAddedFileVersions, and
- * the dialog closes with OK.
+ * of files that cannot be changed, explains each lock in the row's tooltip, and pre-checks the
+ * selected and already added files. On OK, the checked entities that were not already added are
+ * stored in the model's NewAddedFileVersions, and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,15 @@
             private List<FileVersion> m_selectedFileVersions;
             private List<FileVersion> m_addedFileVersions;
 
+            // Tooltip texts, one for each condition that locks a check box. A checkout has two,
+            // depending on who holds it.
+            const string CloakedMessage = "This file is cloaked.";
+            const string SelectedMessage = "This is the file whose related files are shown.";
+            const string AlreadyAddedMessage = "This file has already been added.";
+            const string ChangeOrderMessage = "This file is controlled by a change order.";
+            const string CheckedOutByUserMessage = "This file is checked out by you.";
+            const string CheckedOutByOtherMessage = "This file is checked out by another user.";
+
             public AddRelatedFilesCustomizer(EntityRestrictionManager restrictionMgr, List<FileVersion> selectedFileVersions, List<FileVersion> addedFileVersions)
             {
                 m_restrictionManager = restrictionMgr;
@@ -242,24 +251,35 @@
                     return;
                 }
 
-                // A restriction counts only when it exists and is not suppressed. GetToolTip
-                // applies the same test and returns an empty string when it fails.
-                EntityRestrictionManager.EntityRestriction entityRestriction = m_restrictionManager.GetRestriction(fileVersion);
-                if (null != entityRestriction && !entityRestriction.Suppressed)
+                // GetToolTip uses the same helper, so a row turns red for the same restriction
+                // that its tooltip reports.
+                if (null != GetActiveRestriction(fileVersion))
                 {
                     appearance.ForeColor = Color.Red;
                 }
             }
 
+            /// <summary>
+            /// The restriction message comes first, followed by one line for each reason why the
+            /// check box is locked. The tooltip is empty when there is neither.
+            /// </summary>
             public string GetToolTip(Request.Foundation.Currency.IEntity entity)
             {
                 FileVersion fileVersion = entity as FileVersion;
-                EntityRestrictionManager.EntityRestriction entityRestriction = m_restrictionManager.GetRestriction(fileVersion);
-                if (null != entityRestriction && !entityRestriction.Suppressed)
-                {
-                    return entityRestriction.RestrictionMessage;
-                }
-                return String.Empty;
+                List<string> lines = new List<string>();
+
+                EntityRestrictionManager.EntityRestriction entityRestriction = GetActiveRestriction(fileVersion);
+                if (null != entityRestriction && !String.IsNullOrEmpty(entityRestriction.RestrictionMessage))
+                {
+                    lines.Add(entityRestriction.RestrictionMessage);
+                }
+
+                if (null != fileVersion)
+                {
+                    lines.AddRange(GetLockMessages(fileVersion));
+                }
+
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
 
             /// <summary>
@@ -268,19 +288,8 @@
             /// </summary>
             public bool IsCheckStateLocked(Request.Foundation.Currency.IEntity entity)
             {
-                FileVersion oFileVersion = entity as FileVersion;
-                bool retVal = false;
-
-                if ((m_addedFileVersions.Contains(oFileVersion)) 
-                    || (oFileVersion.File.ControlledByChangeOrder)
-                    || (oFileVersion.File.Cloaked)
-                    || (oFileVersion.File.CheckedOut)
-                    || (m_selectedFileVersions.Contains(oFileVersion)))
-                {
-                    retVal = true;
-                }
-
-                return retVal;
+                // Every lock condition has a message, so a locked row always has an explanation.
+                return GetLockMessages(entity as FileVersion).Count > 0;
             }
 
             /// <summary>
@@ -336,6 +345,50 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Returns the restriction of the file, or null when there is none or it is
+            /// suppressed.
+            /// </summary>
+            private EntityRestrictionManager.EntityRestriction GetActiveRestriction(FileVersion fileVersion)
+            {
+                EntityRestrictionManager.EntityRestriction entityRestriction = m_restrictionManager.GetRestriction(fileVersion);
+                return (null != entityRestriction && !entityRestriction.Suppressed) ? entityRestriction : null;
+            }
+
+            /// <summary>
+            /// Returns one message for each condition that locks the check box, and an empty list
+            /// when the user may change it. A cloaked file reports only that it is cloaked.
+            /// </summary>
+            private List<string> GetLockMessages(FileVersion fileVersion)
+            {
+                List<string> messages = new List<string>();
+
+                if (fileVersion.File.Cloaked)
+                {
+                    messages.Add(CloakedMessage);
+                    return messages;
+                }
+
+                if (m_selectedFileVersions.Contains(fileVersion))
+                {
+                    messages.Add(SelectedMessage);
+                }
+                if (m_addedFileVersions.Contains(fileVersion))
+                {
+                    messages.Add(AlreadyAddedMessage);
+                }
+                if (fileVersion.File.ControlledByChangeOrder)
+                {
+                    messages.Add(ChangeOrderMessage);
+                }
+                if (fileVersion.File.CheckedOut)
+                {
+                    messages.Add((fileVersion.File.CheckedOutUserId == UserID) ? CheckedOutByUserMessage : CheckedOutByOtherMessage);
+                }
+
+                return messages;
+            }
         }
 
         #endregion AddRelatedFilesCustomizer implementation
